Let CaretScope bring back the selection as well as the caret. Today a caller that wraps a document change in a CaretScope always ends up with a bare caret. Whatever the user had selected is cleared on disposal, so they must select it again before applying the next command.

Callers should be able to ask, when they create the scope, for the selected stretch to be selected again afterwards, measured from content the change does not touch. This must be opt-in: existing callers keep the bare caret they get now. With several selected ranges, restoring the first is enough.

CaretScope keeps one position that the document change is expected to leave alone, `_unaffectedPosition`, and one number, `_offsetFromUnaffectedPosition`, which says how far the caret was from it. On disposal the caret is moved to that offset from the anchor, and then `editor.Document.Selection.Clear()` runs unconditionally. Nothing in the constructor looks at the selection, so by the time Dispose runs there is no record of what was selected, and the scope could not bring it back even if the clear were skipped.

That suits an operation that consumes the selection, such as a delete. It is awkward for one that changes the selected text and leaves it in place, because the user sees the highlight vanish and has to select again before doing anything else to the same words. Simply leaving out the clear is no answer: the selection would then hold whatever positions survive the change, and the comment beside the call says the clear is there on purpose, to leave a bare caret.

So the scope has to record the selection at construction, in the same terms as the caret: as offsets from an unaffected position. The existing machinery already measures with `GetSpanOffsetFromPosition` and restores with `MoveToSpanOffsetFromPosition`, and both work on any `DocumentPosition`, not just on the caret. Two more integers, one for each end of the selection, are enough, plus a flag saying that they mean something.

The part that needs care is where the anchor sits. At present it starts from a copy of `desiredCaretPosition` and is then moved a short distance to one side. With a long selection and the caret at its end, an anchor a little to the left of the caret lies inside the selected text, which is exactly the text the caller is about to change. An offset measured from there would be unreliable for the selection, and for the caret too.

For that reason the walk starts from the outer edge when a selection is being recorded: the selection start for `AnchorLeft`, the selection end for `AnchorRight`. The anchor then moves further outward from that edge, so it stands outside the selected stretch. The caret offset is still measured from whatever anchor results, so caret and selection share one reference and cannot drift apart from each other. I hold that origin in a local, `anchorOrigin`, which stays equal to the caret position in every other case.

I consider giving each end its own anchor, the start one to the left and the end one to the right. That would let the restored selection grow or shrink with the replaced text. It would also ignore what the mode says: the caller picks a side because that side is the safe one, and the other side may well be changing. It would need a second set of document start and end flags as well. One anchor with three offsets is smaller and respects the caller's choice.

The other tool in this area is UndoScope, which puts marker elements into the document. Markers would follow the text, but they open an undo group and alter the document, and CaretScope does neither in the lines I am working on. Pulling that into a class whose job is to remember positions would change its cost for everyone, so I stay with offsets.

The option is a fourth constructor parameter, `restoreSelection`, defaulting to false. The editor's delete handling builds a CaretScope with `AnchorLeft` and an explicit position as the third argument, and that call keeps compiling with the same meaning. With the flag off, or with nothing selected, `_hasRecordedSelection` stays false, `anchorOrigin` is the caret position, and disposal still ends with the clear and nothing after it.

Take a selection whose start is 6 offsets after the anchor that `AnchorLeft` finds to its left, and whose end, with the caret on it, is 26 offsets after it. Under the present lines the anchor is taken near the caret instead, only the caret's distance is kept, and disposal leaves a caret with no selection. Under the new lines the scope keeps 6 for the start, 26 for the end and 26 for the caret. Disposal moves the caret to 26, clears, and then selects from 6 to 26.

Now take a selection of 20 offsets that begins at the very start of the document, caret at its end. There is no room to the left, so the anchor should end up at the document start, and the recorded values are 0, 20 and 20. Disposal measures from the anchor it has resolved by then, which is the same `unaffectedPosition` local that the caret uses, so the selection benefits from whatever fallback the caret gets. That is why `RestoreSelection` takes it as an argument instead of reading the field.

The offsets describe length as it was before the change. If the selected text keeps its length, the same text is selected again. If it grows from 20 to 25 with `AnchorLeft`, the restored selection still covers 20 and stops short of the new end; with `AnchorRight` it is the start that falls short. I accept this, because the caret offset has the same property, and I say so in the parameter's documentation so that callers do not expect more.

If the change removes so much that both ends land in the same place, there is nothing to select. `RestoreSelection` checks the offset between the two ends and leaves the cleared selection alone when it is zero. A selection made of several ranges is reduced to its first one, which the documentation also states. I read the ends from `Selection.Ranges.First` and copy them into new positions, so that later selection changes cannot move what I measure. I take it that the range's start precedes its end, which is probably how the library orders them, but that still has to be checked with a backwards selection.

Modes other than the two anchored ones have no branch in the switch; the comment there says that the anchor stays at the caret and the offset at 0. I leave that as it is and measure the selection ends from the caret in that case. The measuring therefore goes after the switch, once the anchor has reached its final place. The remark in the `AnchorRight` branch about the anchor staying at the caret is no longer the whole truth, since it can now stay at the selection end, so it is reworded, and the summary at the top of the source gains a sentence.

Tests should pin down the default first: with text selected and no fourth argument, the selection is empty after disposal. Then, with the option on, a same-length replacement of a selection several words long should leave the same stretch selected, once for `AnchorLeft` and once for `AnchorRight`, including selections touching the document start and the document end. An empty selection with the option on should give only a caret, and so should a change that removes all the content. A selection made backwards belongs there too, because of the ordering question.

@@ -2,7 +2,9 @@
  * Keeps the caret in place across document edits and groups those edits into one undo step, doing
  * all restoring in Dispose, so the edit must happen between construction and disposal. CaretScope
  * records an anchor position a short distance from the caret, plus the caret's offset from it, and
- * on Dispose moves the caret back to that offset from the anchor. UndoScope opens an undo group
+ * on Dispose moves the caret back to that offset from the anchor. On request it also records the
+ * selection, taking the anchor from the selection's outer edge instead of the caret, and selects
+ * the same stretch again after moving the caret. UndoScope opens an undo group
  * and a selection update when it is built and closes both in Dispose. When the selection is empty,
  * it marks the caret with a uniquely named UndoScopeRangeStart/UndoScopeRangeEnd pair, moves the
  * caret back to that marker on Dispose and then deletes it.
@@ -27,8 +29,27 @@
         private readonly bool _unaffectedPositionIsDocumentEnd;
         private readonly DocumentPosition _unaffectedPosition;
         private readonly int _offsetFromUnaffectedPosition;
-
-        public CaretScope(TelerikEditor editor, CaretScopeCacheMode caretCacheMode, DocumentPosition desiredCaretPosition = null)
+        /// <summary>
+        /// True only when the caller asked for the selection and there was one to record; otherwise
+        /// Dispose leaves a bare caret and the two offsets below are unused.
+        /// </summary>
+        private readonly bool _hasRecordedSelection;
+        /// <summary>
+        /// Both ends of the selection, measured from _unaffectedPosition like the caret offset.
+        /// </summary>
+        private readonly int _selectionStartOffset;
+        private readonly int _selectionEndOffset;
+
+        /// <param name="editor">The editor whose caret is kept.</param>
+        /// <param name="caretCacheMode">The side of the caret that the edit leaves alone.</param>
+        /// <param name="desiredCaretPosition">
+        /// Where the caret should end up; the current caret position when null.
+        /// </param>
+        /// <param name="restoreSelection">
+        /// When true, a selection present now is selected again on Dispose. It gets the length it
+        /// had before the edit, and only the first of several ranges is kept.
+        /// </param>
+        public CaretScope(TelerikEditor editor, CaretScopeCacheMode caretCacheMode, DocumentPosition desiredCaretPosition = null, bool restoreSelection = false)
         {
             _editor = new WeakReference<TelerikEditor>(editor);
 
@@ -37,7 +58,30 @@
                 desiredCaretPosition = new DocumentPosition(editor.Document.CaretPosition);
             }
 
-            _unaffectedPosition = new DocumentPosition(desiredCaretPosition);
+            var anchorOrigin = desiredCaretPosition;
+            DocumentPosition selectionStart = null;
+            DocumentPosition selectionEnd = null;
+
+            if (restoreSelection && !editor.Document.Selection.IsEmpty)
+            {
+                var range = editor.Document.Selection.Ranges.First;
+                selectionStart = new DocumentPosition(range.StartPosition);
+                selectionEnd = new DocumentPosition(range.EndPosition);
+                _hasRecordedSelection = true;
+
+                // The edit is expected to change the selected text, so the anchor is looked for
+                // from the outer edge of the selection; near the caret it could fall inside.
+                if (caretCacheMode == CaretScopeCacheMode.AnchorLeft)
+                {
+                    anchorOrigin = selectionStart;
+                }
+                else if (caretCacheMode == CaretScopeCacheMode.AnchorRight)
+                {
+                    anchorOrigin = selectionEnd;
+                }
+            }
+
+            _unaffectedPosition = new DocumentPosition(anchorOrigin);
 
             // There is no default branch, so any other mode leaves the anchor at the caret
             // position and the offset at 0.
@@ -61,8 +105,8 @@
 
                 case CaretScopeCacheMode.AnchorRight:
                     var currentSpan = _unaffectedPosition.GetCurrentSpan();
-                    // With no current span the anchor is not moved and stays at the caret position
-                    // itself.
+                    // With no current span the anchor is not moved and stays where it started: at
+                    // the caret position, or at the selection end when a selection is recorded.
                     if (currentSpan != null)
                     {
                         if (!_unaffectedPosition.MoveToNextSpanBox() ||
@@ -76,6 +120,13 @@
                     _offsetFromUnaffectedPosition = desiredCaretPosition.GetSpanOffsetFromPosition(_unaffectedPosition);
                     break;
             }
+
+            // Measured only now, because the switch may have moved the anchor.
+            if (_hasRecordedSelection)
+            {
+                _selectionStartOffset = selectionStart.GetSpanOffsetFromPosition(_unaffectedPosition);
+                _selectionEndOffset = selectionEnd.GetSpanOffsetFromPosition(_unaffectedPosition);
+            }
         }
 
         public void Dispose()
@@ -101,8 +152,35 @@
 
                 // Restore the caret position
                 editor.Document.CaretPosition.MoveToSpanOffsetFromPosition(unaffectedPosition, _offsetFromUnaffectedPosition);
-                // Clearing after the move leaves a bare caret with no selection.
+                // Clearing after the move leaves a bare caret with no selection, unless a recorded
+                // selection is put back afterwards.
                 editor.Document.Selection.Clear();
+
+                if (_hasRecordedSelection)
+                {
+                    RestoreSelection(editor, unaffectedPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the recorded stretch again, measured from the same anchor as the caret. Expects
+        /// the selection to be empty.
+        /// </summary>
+        private void RestoreSelection(TelerikEditor editor, DocumentPosition unaffectedPosition)
+        {
+            var selectionStart = new DocumentPosition(editor.Document);
+            selectionStart.MoveToSpanOffsetFromPosition(unaffectedPosition, _selectionStartOffset);
+
+            var selectionEnd = new DocumentPosition(editor.Document);
+            selectionEnd.MoveToSpanOffsetFromPosition(unaffectedPosition, _selectionEndOffset);
+
+            // Both ends can land in the same place if the edit removed the content; the bare caret
+            // is then the right result.
+            if (selectionEnd.GetSpanOffsetFromPosition(selectionStart) != 0)
+            {
+                editor.Document.Selection.AddSelectionStart(selectionStart);
+                editor.Document.Selection.AddSelectionEnd(selectionEnd);
             }
         }
     }
